When the dragon's heart is set up incompletely, nothing says so clearly. A missing health meter ends in a bare null reference error that does not name the field, a maximum health of zero feeds the meter a value that is not a number, and a missing sound source breaks the hurt flash on every hit. Whoever sets up the scene should get one readable error naming every gap and its effect. A heart that cannot work should then stay out of the fight and ignore hits, while missing sound should cost only a warning and the sound. Properly set up hearts must behave as before.

The heart depends on a good number of things that are set from outside, and it trusts all of them. Start copies maxHealth into health and immediately calls healthMeter.gameObject.SetActive(true). If the meter is not assigned, that call throws, and the rest of Start never happens. The exception says that something is null, but it does not say which field, or what that field is for.

The trouble does not end with that one exception. An exception in Start does not disable a component, so Update still runs on the following frames, and there healthMeter.health is assigned every frame. The same gap is therefore reported again and again, and the console fills with the consequence while the cause scrolls away.

The maxHealth case is worse because nothing throws at all. Take maxHealth 0 with healthInt 0. Start sets health to 0, and Update computes (3 - 0 + 0/0) / 4. In float arithmetic 0/0 is NaN, so totalHealth is NaN and goes straight into the meter. Whatever the meter does with that, it is probably a bar that looks wrong, far away from the number that caused it.

The sound is a third kind of gap. Both places that play the hurt sound call GetComponent<AudioSource>() and use the result directly. In the block guarded by damagedPlayed, Play() comes before damagedPlayed is set to true, so without a source the flag never gets set and the next hurt frame fails in the same place. Everything later in that Update call is skipped too. A missing sound should not be able to do that to a boss fight.

So I sort the gaps into two groups. Some leave the heart unable to do its job: an unassigned meter, dargon, chestPlate, skeleton or either material, no Collider, or a maxHealth that is not above zero. For these, the honest outcome is one error and a heart that is switched off. A missing AudioSource belongs in the other group, because the heart can flash and lose health in silence, so it gets a warning and the fight goes on.

I want all the gaps in one message and not the first one only. With both healthMeter unassigned and maxHealth at 0, the present Start throws on the meter and says nothing about the health value, which only turns up after the first mistake is mended. With the new check, the single error says that the setup has 2 problem(s), then lists "healthMeter is not assigned, so the boss health cannot be shown" and "maxHealth must be above 0, but is 0". Passing this as the log context also lets the editor highlight the object in question.

The timing of the check matters. Callers create the component first and only then fill in maxHealth, dargon and healthMeter, so a check in Awake would condemn a perfectly good heart before anyone had a chance to set it up. Start is where the fields are first needed, which makes it the right place to look at them. The check goes ahead of everything else there, so a rejected heart does not activate the meter either. That is a small difference from now, where a heart lacking only a material would still have shown the meter first, but a bar that nothing updates is of no use to the player.

Switching the component off stops Update, but it does not stop Hit. Callers deliver damage with SendMessage, and Unity still delivers messages to a disabled MonoBehaviour on an active object. That is why I keep a separate misconfigured flag and have Hit return on it before it touches beingDamaged or anything else. I considered testing enabled in Hit, but that would also change what happens when some other script disables a healthy heart for its own reasons, and the flag avoids that question entirely. Hit stays quiet when it returns, since the error has already explained the situation and repeating it per hit would bring the noise back.

An alternative is to carry on around each gap, with a null test at every use. I reject that for the required references. It would hide the mistake behind a boss that half works, and it would scatter the same decision over Update. Filling in a default maxHealth has a similar flaw: any number I picked would be a balance decision disguised as error handling. The report should name the bad value and leave the choice to the person who owns the scene.

For the sound, the two playing blocks differ only in the pitch. The repeated one uses 1.2f * damageFader and the first-hit one uses a plain 1.2f. One helper that takes the scale covers both, with 1.0f for the first hit, and gives the null test a single home. It keeps the order of play, pitch and volume. With Random.value at 0.5 and damageFader at 1.5, the repeated sound gets pitch 0.4 + 1.8 = 2.2 and volume 0.88, as it does today; the first-hit sound gets 1.6 and 0.64, also as today. The helper looks the source up at each call, so one that is attached after Start is still heard, even though the warning has already gone out.

Two comparisons deserve care. The health check is written as !(maxHealth > 0.0f), because a NaN fails every comparison and would slip past maxHealth <= 0.0f. The reference checks take a UnityEngine.Object parameter, so that == is Unity's own operator, which also treats a destroyed object as null. With a plain object parameter, a reference to something already destroyed would pass as assigned. References that are destroyed later, in the middle of the fight, are outside this check; it is about setup, not about the whole lifetime of the scene.

For a complete heart nothing should move. With maxHealth 50 and healthInt 0, the list of problems is empty, health becomes 50 and the first total is (3 - 0 + 1) / 4 = 1, exactly as now. The only extra work is one pass over the setup in Start, a flag test in Hit and a null test per sound. The opening comment describes what the heart does, so it needs a sentence on what happens when the setup has gaps.

Tests should pin down both groups. A heart with no meter and maxHealth 0 should log one error that mentions both, end up disabled, and keep beingDamaged false after a Hit message. A heart that lacks only its AudioSource should warn once, stay enabled, and get through a hurt frame with damagedPlayed set to true. A fully wired heart should log nothing from these checks and still reach healthInt 4 with the meter at 0, which callers already rely on.

@@ -4,8 +4,11 @@
  * Update pushes the total to the meter, copies the flags into DargonMove, and exposes the heart
  * only while the chest plate is hidden. While the heart is hit, it flashes a hurt material and
  * plays a sound.
+ * If the setup has gaps, Start names them all in one error and switches the heart off, and Hit then
+ * does nothing. A missing AudioSource only brings a warning and costs the sound.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DragonHeart : MonoBehaviour {
 	public float totalHealth;
@@ -26,8 +29,25 @@
 	public float damageFader;
 	public bool constant;
 	public BossHealthMeter healthMeter;
+	// Set by Start when the setup has gaps that the heart cannot work with.
+	private bool misconfigured;
 	
 	void Start () {
+		// Checked here and not in Awake, so that scripts can fill the fields after creating the heart.
+		List<string> problems = FindSetupProblems();
+		if (problems.Count > 0){
+			misconfigured = true;
+			enabled = false;
+			Debug.LogError("DragonHeart on '" + name + "' is switched off, its setup has "
+				+ problems.Count + " problem(s):\n- "
+				+ string.Join("\n- ", problems.ToArray()), this);
+			return;
+		}
+		if (GetComponent<AudioSource>() == null){
+			Debug.LogWarning("DragonHeart on '" + name
+				+ "' has no AudioSource, so hits on it will be silent.", this);
+		}
+		
 		health = maxHealth;
 		healthMeter.gameObject.SetActive(true);
 		// Copies of both materials keep colour changes on this heart only.
@@ -38,6 +58,11 @@
 	}
 	
 	void Hit(float dam){
+		// Messages still reach a disabled component, so switching it off does not stop hits.
+		if (misconfigured){
+			return;
+		}
+		
 		beingDamaged=  true;
 		beingDamTimer = 0.0f;
 		materialColor = Color.white;
@@ -56,6 +81,46 @@
 			damaged = true;
 			health = maxHealth;
 		}
+	}
+	
+	// Lists every gap that the heart cannot work with, so that one run shows them all.
+	List<string> FindSetupProblems(){
+		List<string> problems = new List<string>();
+		
+		CheckAssigned(problems, healthMeter, "healthMeter", "the boss health cannot be shown");
+		CheckAssigned(problems, dargon, "dargon", "damage has nowhere to go");
+		CheckAssigned(problems, chestPlate, "chestPlate", "the heart cannot tell when it is exposed");
+		CheckAssigned(problems, skeleton, "skeleton", "there is nothing to flash when hurt");
+		CheckAssigned(problems, skeletonM, "skeletonM", "the normal look is missing");
+		CheckAssigned(problems, hurtM, "hurtM", "the hurt look is missing");
+		
+		if (GetComponent<Collider>() == null){
+			problems.Add("there is no Collider on this object, so the heart cannot be hit");
+		}
+		// Written this way round so that NaN is caught as well.
+		if (!(maxHealth > 0.0f)){
+			problems.Add("maxHealth must be above 0, but is " + maxHealth);
+		}
+		
+		return problems;
+	}
+	
+	// Takes a Unity Object so that == also catches references to destroyed objects.
+	void CheckAssigned(List<string> problems, Object reference, string field, string effect){
+		if (reference == null){
+			problems.Add(field + " is not assigned, so " + effect);
+		}
+	}
+	
+	// Without an AudioSource the heart flashes in silence; Start has warned about it.
+	void PlayHurtSound(float pitchScale){
+		AudioSource source = GetComponent<AudioSource>();
+		if (source == null){
+			return;
+		}
+		source.Play();
+		source.pitch = Random.value*0.8f + 1.2f * pitchScale;
+		source.volume = source.pitch * 0.4f;
 	}
 	
 	void Update () {
@@ -91,19 +156,15 @@
 			if (damagingTimer >= 0.05){
 				skeleton.material = hurtM;
 				damagingTimer = 0.0f;
-				GetComponent<AudioSource>().Play();
-				GetComponent<AudioSource>().pitch = Random.value*0.8f + 1.2f * damageFader;
-				GetComponent<AudioSource>().volume = GetComponent<AudioSource>().pitch * 0.4f;
+				PlayHurtSound(damageFader);
 			}
 			else{
 				skeleton.material = skeletonM;
 			}
 			
 			if (!damagedPlayed){
-				GetComponent<AudioSource>().Play();
-				GetComponent<AudioSource>().pitch = Random.value*0.8f + 1.2f;
+				PlayHurtSound(1.0f);
 				damagedPlayed = true;
-				GetComponent<AudioSource>().volume = GetComponent<AudioSource>().pitch * 0.4f;
 				
 			}
 
